Step validation waits until changes to a step have gone quiet. Every new change of the same kind on the same step restarts that wait, and nothing limits how often this can happen. Someone who keeps changing a value at short intervals therefore sees outdated validation results for as long as they carry on. Pending validation should also run at regular intervals during an uninterrupted series of changes, about once a second. Changes followed by a normal pause should still be validated after the same short quiet period as today, and in the same order.

The debounce keeps one DateTime per pair of step and value type. Each request overwrites that time with DateTime.Now, and the background loop picks up only entries for which current minus the stored time is greater than _delay, which is 200 milliseconds. That suits a burst followed by a pause, but a steady series of requests keeps the stored time fresh and the entry is never due. The cause is that the dictionary remembers only the latest request, so the loop cannot tell a key that has just been touched from one that has been waiting for a long time.

The missing fact is when the current wait began. I will store two times per key, First and Last. Last takes over the role of the present value and moves with every request, while First is set when the key enters the dictionary and stays put until the key is removed. An entry is then due if Last is older than _delay or First is older than a second limit, _maxDelay. I set that limit to one second: five times the quiet period, so ordinary bursts still collapse into one validation, yet short enough that the displayed results keep up with the user.

Take a request at 10.000 s that is repeated every 100 milliseconds, with the loop looking at 10.150, 10.350 and so on. Under the present condition the latest request is never more than about 100 milliseconds old at any look, so nothing is validated until the series stops. Under the new condition the look at 10.950 still leaves the entry queued, since First is 950 milliseconds old, and the look at 11.150 takes it because 1150 exceeds 1000. A single request at 10.000 behaves as before: at 10.150 it stays queued and at 10.250 it is due, because there Last decides alone.

Validating the first request at once and ignoring the following ones for a while would be simpler, but it would show results for a half-finished input and change the timing for everybody. A shorter _delay does not help either, because a series with a smaller interval would still starve the entry. Keeping the start times in a second dictionary would mean holding two collections in step across threads, whereas one tuple value is replaced as a whole.

The recording side needs care, because the indexer assignment cannot preserve First. AddOrUpdate can: it inserts both times as now for a new key and otherwise carries the pending First over with a new Last. The update delegate may run more than once under contention, but it only builds a tuple from its arguments and the captured time, so that is harmless. If the loop removes the key just before the call, the request simply starts a new wait.

Ordering stays on Last. Entries that have gone quiet keep their present relative order, and an entry that is due only through the upper limit has a Last no older than _delay, so it sorts behind all the settled ones. Sorting by First would let a long-running series jump ahead of changes that settled earlier.

Removal already drops a newer request that arrives during Invoke, and I leave that alone. With a running series this happens more often, but requests probably come from the UI thread and so land before the callback, which then validates the step as it stands. Keeping such a request could also make the validation requeue itself if it triggers changes of its own. Removal does gain a meaning, though: it ends the current window, so the next request sets a fresh First and a continuous series is validated roughly once a second instead of on every look.

A test should pin down three things: a series of requests closer together than _delay gets validated while it is still running, a single request is not validated before the quiet period is over, and after a validation the limit counts from the next request. Both comparisons are strict, so an age of exactly one second still waits for the next look. The public signature of ValidateStepTabs does not change, so existing calls compile as they are; the only difference callers notice is that validation can now run in the middle of a long series.

@@ -19,21 +19,29 @@
 
     /// <summary>
     /// Debounces step validation: a change is recorded per (step, value type) and validated on the
-    /// UI thread once no new change for that key has arrived for _delay.
+    /// UI thread once no new change for that key has arrived for _delay, or once its first
+    /// pending change has waited longer than _maxDelay.
     /// </summary>
     public static class StepValidationExtension
     {
         private static readonly TimeSpan _delay;
         /// <summary>
-        /// Key is the step and the changed value type; value is the time of the most recent
-        /// request, so repeated requests only push the time forward.
-        /// </summary>
-        private static readonly ConcurrentDictionary<(Step, Enums.StepAttributeValueTypes), DateTime> _validationCalls;
+        /// Upper limit for postponing: a key that keeps being requested is validated anyway once
+        /// its first pending request is older than this.
+        /// </summary>
+        private static readonly TimeSpan _maxDelay;
+        /// <summary>
+        /// Key is the step and the changed value type; value holds the times of the first and the
+        /// most recent pending request. Repeated requests only push Last forward, First stays
+        /// until the key is removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Step, Enums.StepAttributeValueTypes), (DateTime First, DateTime Last)> _validationCalls;
 
         static StepValidationExtension()
         {
             _delay = TimeSpan.FromMilliseconds(200);
-            _validationCalls = new ConcurrentDictionary<(Step, Enums.StepAttributeValueTypes), DateTime>();
+            _maxDelay = TimeSpan.FromSeconds(1);
+            _validationCalls = new ConcurrentDictionary<(Step, Enums.StepAttributeValueTypes), (DateTime First, DateTime Last)>();
 
             // Background loop started once per process; it never ends, so an exception is logged
             // and shown, and polling continues.
@@ -45,16 +53,22 @@
                     {
                         var current = DateTime.Now;
 
-                        // Only entries untouched for longer than _delay are due. Example: a
+                        // Entries untouched for longer than _delay are due. Example: a
                         // request at 10.000 s and polling at 10.150 s leaves it queued; polling at
                         // 10.250 s picks it up.
-                        var lastValidCalls = _validationCalls.Where(x => current - x.Value > _delay).ToList();
+                        // Entries that keep being refreshed are due once their first request is
+                        // older than _maxDelay. Example: requests every 100 ms since 10.000 s are
+                        // left queued at 10.950 s and picked up at 11.150 s.
+                        var lastValidCalls = _validationCalls
+                            .Where(x => current - x.Value.Last > _delay || current - x.Value.First > _maxDelay)
+                            .ToList();
 
                         if (lastValidCalls.Any())
                         {
                             // Oldest requests are processed first so validations run in the order
-                            // the changes settled.
-                            foreach (KeyValuePair<(Step, Enums.StepAttributeValueTypes), DateTime> element in lastValidCalls.OrderBy(x => x.Value))
+                            // the changes settled. Entries due only by _maxDelay have a more
+                            // recent last request and therefore follow the settled ones.
+                            foreach (KeyValuePair<(Step, Enums.StepAttributeValueTypes), (DateTime First, DateTime Last)> element in lastValidCalls.OrderBy(x => x.Value.Last))
                             {
                                 // Invoke blocks this loop until the UI thread finishes, so
                                 // validation never overlaps with the next poll.
@@ -70,6 +84,7 @@
 
                                     // Removes the key even if it was re-requested meanwhile; a
                                     // newer request arriving during Invoke is dropped with it.
+                                    // The next request after that starts a new _maxDelay window.
                                     _ = _validationCalls.TryRemove(element.Key, out _);
                                     // Validation results can change whether commands may execute,
                                     // so WPF is told to re-query CanExecute.
@@ -176,8 +191,13 @@
         public static void ValidateStepTabs(this Step step, Enums.StepAttributeValueTypes valueTypes)
         {
             // Only records or refreshes the request time; the actual validation happens later in
-            // the background loop.
-            _validationCalls[(step, valueTypes)] = DateTime.Now;
+            // the background loop. A pending request keeps its first time, so that _maxDelay is
+            // measured from the start of a series of changes.
+            var now = DateTime.Now;
+            _ = _validationCalls.AddOrUpdate(
+                (step, valueTypes),
+                (now, now),
+                (key, pending) => (pending.First, now));
         }
 
         /// <summary>
